The seeded loot test can only drop exactly three gems. The helper fixes both the pool size and the drop count at three. So nothing checks that a drop call produces as many objects as requested, or that a single drop or a larger one is as repeatable under a fixed seed. The helper should take the number of drops, and a test should cover counts other than three.

The `Drop` helper resets the engine and clears the hive. It builds a "Gem" prefab, sets its `PoolableObject.poolSize` to 3 and registers it in the `LootManager` table. It seeds `NetRandom`, initializes the manager and calls `DropObjects` at (1, 1) with a hard-coded 3. It then collects the velocities of the active `PooledTimedDestroy` objects still sitting at (1, 1). The only test using it, `SameSeedDropsTheSameLoot`, asserts three results and compares them across seeds. The count passed to `DropObjects` is a real input of the loot system, but the test never varies it. A bug that ignored the count, or always dropped a fixed number, would pass as long as that number happened to be three.

I want the drop count to be an optional parameter with a default of 3, so `Drop(1234)` and `Drop(99)` keep compiling and behaving exactly as now. The pool size has to follow the count rather than stay at 3. With a pool of three and a request for five, the extra drops would probably either find no free instance or recycle one already placed. Then the number of active objects at (1, 1) would say more about pool behaviour than about `DropObjects`. Tying `poolSize` to `count` keeps the result list a direct measure of how many drops happened. A separate pool-size parameter would invite mismatched values and make the assertions ambiguous, so I am not adding one.

Under the present lines, `Drop(1234)` pools three gems and drops three, giving a list of three velocities. Under the new lines, `Drop(1234)` takes count = 3 and behaves identically. `Drop(1234, 1)` pools one gem and drops one, giving a single-entry list. `Drop(1234, 5)` pools five and drops five, giving five entries. Because each call still resets the engine and hive and sets the seed before `Initialize` and the drop, two calls with (1234, 5) should start from equal state and give equal lists.

The new test asserts `Single` for a count of 1 and exactly five entries for a count of 5. It also asserts that repeating the five-gem drop with the same seed gives the same list in the same order. That pins down the count being honoured at both ends and determinism beyond the default size. I am not asserting anything about how the five velocities relate to the three-gem run. `Initialize` draws random numbers and may depend on the pool, so prefix equality is not something the code guarantees. A count of zero is also left out, since a pool of size zero may not be valid for `ObjectPool`.

The comment above the pool-size line talks about three objects for three drops, which becomes false once the count varies. I am rewording it, and the helper's opening comment now says that the seed and the count are what differ between runs. The existing assertions in `SameSeedDropsTheSameLoot` stay untouched.

@@ -187,15 +187,18 @@
         Assert.Equal("hello world", values.TestValueF);
     }
 
-    static List<Vector2> Drop(int seed)
-    {
-        // Each call starts from a fresh engine and an empty hive, so only the seed differs between
-        // runs.
+    /// <summary>
+    /// Drops count gems at (1, 1) from a pool of the same size, after seeding NetRandom.
+    /// </summary>
+    static List<Vector2> Drop(int seed, int count = 3)
+    {
+        // Each call starts from a fresh engine and an empty hive, so only the seed and the count
+        // differ between runs.
         EngineHost.Reset();
         HiveManager.Instance.Clear();
         GameObject prefab = Prefab<PooledTimedDestroy>("Gem", 0f);
-        // Three objects pooled for the three drops made below.
-        prefab.GetComponent<PoolableObject>().poolSize = 3;
+        // One pooled object for each drop made below, so every drop gets an active instance.
+        prefab.GetComponent<PoolableObject>().poolSize = count;
         LootManager manager = new GameObject("Loot").AddComponent<LootManager>();
         StringHashTable table = (StringHashTable)Get(manager, "lootTable");
         table.keyList.Add("Gem");
@@ -205,7 +208,7 @@
         // drawn.
         NetRandom.seed = seed;
         manager.Initialize();
-        Singleton<LootDropper>.Instance.DropObjects(new Vector3(1f, 1f, 0f), 3, prefab);
+        Singleton<LootDropper>.Instance.DropObjects(new Vector3(1f, 1f, 0f), count, prefab);
         List<Vector2> result = new List<Vector2>();
         // No frame runs after the drop, so dropped objects are still at (1, 1) and only their
         // starting velocities differ.
@@ -225,4 +228,15 @@
         Assert.Equal(first, Drop(1234));
         Assert.NotEqual(first, Drop(99));
     }
+
+    [Fact]
+    public void DropCountSetsHowManyObjectsLand()
+    {
+        // A single drop and a larger one each leave exactly as many active objects at the drop
+        // point as asked for, and the larger drop repeats under the same seed like the default.
+        Assert.Single(Drop(1234, 1));
+        List<Vector2> five = Drop(1234, 5);
+        Assert.Equal(5, five.Count);
+        Assert.Equal(five, Drop(1234, 5));
+    }
 }
